When the first section of `ytowgx` is enabled and the mode number is one it has no keyword for, it still writes the header keyword, the fixed byte, the value keyword and the value. The stream then holds a value that belongs to no mode, and nothing signals it. For such a mode the whole first section should be absent, with no exception raised. Output for every mode that does have a keyword must stay the same byte for byte, and the second section must still depend only on `avkq()`. Comments describing when the section appears should match.

The first section of `ytowgx` has two parts. It turns the mode number from `jhjonx()` into one or two keywords, then writes a fixed run: the header keyword, one byte, the value keyword and the bytes from `avks()`. The second part only makes sense after the first, because the value qualifies a mode. The present code does not tie the two together.

The cause is the shape of the branch. If the mode equals `ggakdd.aibjvo(4)`, the second mode keyword and an extra one are written. Otherwise a switch on the mode minus `ggakdd.aibjvo(1)` handles 0, 1 and 3 and has no default. Any other number passes through without writing anything, and control carries on to the header as if a keyword had gone out. The gap at 2 is the easiest one to hit, since it sits between two handled values, but a negative result or a larger number behaves the same way.

Take `avkx()` true and a mode whose switch value is 2. Under the present lines the stream receives the header keyword, the fixed byte, the value keyword and the `avks()` bytes, with no mode keyword in front. Under the new lines the lookup returns null, so none of those four pieces is written. If `avkq()` is also true, the trailer part follows in both cases, because that condition stands on its own.

Now take a mode equal to `ggakdd.aibjvo(4)`. Suppose, purely for illustration, that the second mode keyword is 3 bytes long and the extra one is 4. Today they go out as two writes, 3 bytes and then 4, followed by the header. With the new lines a 7-byte array goes out in one write, holding the second keyword at positions 0 to 2 and the extra one at 3 to 6, and the header follows. The bytes and their order match; only the number of `Write` calls differs, which a stream consumer has no reason to depend on.

The decision has to be made before the first byte leaves. I can't take anything back from an arbitrary `Stream`, so checking after the switch whether something was written would be a clumsy way to reach the same answer. A small private lookup that maps the mode to its bytes, or to null, gives one value that serves both as the thing to write and as the condition for the section. The mapping then lives in one place, and `ytowgx` reads as a plain sequence of writes.

I considered adding a default case that returns from the method. It would be shorter, but it would also skip the `avkq()` section, and the summary describes the two sections as independent. A flag set in each case would work, but it leaves a second thing to remember whenever a case is added. With the lookup, a new mode either returns its keyword or has no section at all.

Throwing for an unlisted mode is the other candidate. I don't want it here: today such a mode still yields a finished stream, and turning that into an exception would stop the whole output over one optional section. Falling back to one of the known keywords would be worse, since it would state a mode nobody chose. Leaving the section out is the mildest result that is still consistent. Whether `avkx()` can actually be true alongside an unlisted mode depends on the object behind `qinxdg.avkh()`, which still has to be checked; the writer should not rely on it either way.

For the lookup to return a single array, the mode with two keywords needs them joined. I build that array once in the static constructor, where the other keywords are prepared, instead of allocating it on each call. The extra keyword has no use apart from the pair, so it becomes a local there and the field holds the joined bytes under a name that says so. The second mode keyword must already be assigned when the pair is built, because static constructor statements run in order and its length decides both the size and the offset.

Evaluation order matters a little too. At present `jhjonx()` is asked only when `avkx()` is true, and I keep that with a conditional expression, so a disabled section never queries the mode. Inside the lookup, the comparison with `ggakdd.aibjvo(4)` still comes ahead of the switch. That way the paired mode wins, as it does now, whatever the subtraction would give for it.

The header and value writes themselves stay as they are, including the two calls to `avks()` that have to agree. With an unlisted mode `avks()` is no longer called at all, which is right, since there is nothing to attach its bytes to. I leave the double call alone because it is a separate matter and has no bearing on whether the section belongs in the stream.

Several comments would become false. The summary says the first section depends only on `avkx()`, and the note inside the method says that unlisted modes still go on to the header. The first gains the second condition, and the second gives way to one explaining the null result. The opening comment of the file gets a short clause on modes without a keyword, and the static constructor's summary mentions the joined pair, so a reader does not expect a one-to-one match between looked-up strings and fields.

A test should drive `ytowgx` into a `MemoryStream` with `avkx()` true and each of the four handled modes, comparing the complete bytes with what the present code gives. The paired mode deserves particular care, because its two keywords must stay in order with nothing between them. Then an unlisted mode, with switch value 2, should leave the stream empty when `avkq()` is false and leave only the trailer part when it is true. A last case with `avkx()` false confirms that the first section stays out whatever the mode is.

@@ -2,7 +2,8 @@
  * ggafda turns a password into a text code built from two integers. One integer comes from XOR-ing
  * table entries chosen by character bits; the other comes from a rolling shift-and-XOR over the
  * characters. ggafdb writes a sequence of keywords and values to a stream, driven by flags and a
- * mode number read from qinxdg.avkh(). ggafdd only holds three integer constants. The types share
+ * mode number read from qinxdg.avkh(); a mode without a keyword gets no mode section at all.
+ * ggafdd only holds three integer constants. The types share
  * no state, and ggafda's tables are static and read-only.
  */
 using System.IO;
@@ -131,7 +132,7 @@
         private static readonly byte[] fourthModeKeyword;
         private static readonly byte[] valueKeyword;
         private static readonly byte[] trailerKeyword;
-        private static readonly byte[] extraModeKeyword;
+        private static readonly byte[] pairedModeKeyword;
         private static readonly byte[] firstModeKeyword;
         public ggafdb(ggafct owner) : base(owner)
         {
@@ -143,39 +144,20 @@
         {
         }
         /// <summary>
-        /// Has two independent sections: the first runs only when avkx() is true, the second only
-        /// when avkq() is true. Either, both or neither may appear, always in that order.
+        /// Has two independent sections: the first runs only when avkx() is true and the mode has
+        /// a keyword, the second only when avkq() is true. Either, both or neither may appear,
+        /// always in that order.
         /// </summary>
         public virtual void ytowgx(Stream output)
         {
-            if (qinxdg.avkh().avkx())
-            {
-                int jhjonx = qinxdg.avkh().jhjonx();
-                // When the mode equals the lookup value, two keywords are written. Otherwise the
-                // switch maps the mode minus the lookup step to a single keyword. A mode outside
-                // the listed cases writes no mode keyword but still goes on to the header.
-                if (jhjonx != ggakdd.aibjvo(4))
-                {
-                    switch (jhjonx - ggakdd.aibjvo(1))
-                    {
-                        case 0:
-                            output.Write(firstModeKeyword, ggakdd.aibjvo(0), firstModeKeyword.Length);
-                            break;
-                        case 1:
-                            output.Write(secondModeKeyword, ggakdd.aibjvo(0), secondModeKeyword.Length);
-                            break;
-                        case 3:
-                            output.Write(fourthModeKeyword, ggakdd.aibjvo(0), fourthModeKeyword.Length);
-                            break;
-                    }
-                }
-                else
-                {
-                    output.Write(secondModeKeyword, ggakdd.aibjvo(0), secondModeKeyword.Length);
-                    output.Write(extraModeKeyword, ggakdd.aibjvo(0), extraModeKeyword.Length);
-                }
+            // The mode is resolved before anything is written. A mode without a keyword gives
+            // null here, and the section is then left out whole.
+            byte[] modeKeyword = qinxdg.avkh().avkx() ? modeKeywordFor(qinxdg.avkh().jhjonx()) : null;
+            if (modeKeyword != null)
+            {
+                output.Write(modeKeyword, ggakdd.aibjvo(0), modeKeyword.Length);
                 // The header keyword, one fixed byte, the value keyword and the avks() bytes
-                // follow every mode. avks() is called twice, once for the data and once for its
+                // follow the mode keyword. avks() is called twice, once for the data and once for its
                 // length, so both calls must agree.
                 output.Write(headerKeyword, ggakdd.aibjvo(0), headerKeyword.Length);
                 output.WriteByte((byte)ggakdd.aibjvo(102));
@@ -192,8 +174,31 @@
 
 
         /// <summary>
+        /// Maps a mode to the bytes that introduce it, or to null when the mode has no keyword.
+        /// The mode equal to the lookup value has two keywords, already joined in one array.
+        /// </summary>
+        private static byte[] modeKeywordFor(int mode)
+        {
+            if (mode == ggakdd.aibjvo(4))
+            {
+                return pairedModeKeyword;
+            }
+            switch (mode - ggakdd.aibjvo(1))
+            {
+                case 0:
+                    return firstModeKeyword;
+                case 1:
+                    return secondModeKeyword;
+                case 3:
+                    return fourthModeKeyword;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Runs once before the type is first used, converting each looked-up string to bytes
-        /// through ggaexi.avfh.
+        /// through ggaexi.avfh and joining the two keywords of the paired mode.
         /// </summary>
         static ggafdb()
         {
@@ -202,7 +207,11 @@
             fourthModeKeyword = ggaexi.avfh(ggakdc.aibjvo(315171));
             valueKeyword = ggaexi.avfh(ggakdc.aibjvo(315189));
             trailerKeyword = ggaexi.avfh(ggakdc.aibjvo(315150));
-            extraModeKeyword = ggaexi.avfh(ggakdc.aibjvo(315226));
+            // The paired mode is the second mode keyword followed directly by an extra one.
+            byte[] extraModeKeyword = ggaexi.avfh(ggakdc.aibjvo(315226));
+            pairedModeKeyword = new byte[secondModeKeyword.Length + extraModeKeyword.Length];
+            secondModeKeyword.CopyTo(pairedModeKeyword, ggakdd.aibjvo(0));
+            extraModeKeyword.CopyTo(pairedModeKeyword, secondModeKeyword.Length);
             firstModeKeyword = ggaexi.avfh(ggakdc.aibjvo(315203));
         }
     }
